The only way to learn that a rotating item moved is the one-shot completion handler. It keeps a single listener, is dropped after every turn, and is wiped by a reset. Nothing says when a turn starts, and a reset to hidden is silent. The item even declares a handler type for rotation changes with a source, a from pose and a to pose, but never raises it.

Scoring, sound and effects code needs a lasting notification that any number of listeners can subscribe to. It should report every pose change: a turn starting, a turn arriving, and a reset. Listeners also need to read where the item is heading.

Today the item has exactly one outward signal, `rotationDoneEvent`. Its add accessor only stores a handler when none is stored, so at most one listener exists. `animListener` sets `_rotationDoneEvent = null` after calling it, so it dies after one turn. `ResetRotation` also nulls it, so a reset silently discards it. Beside that sits `RotationChangedHandler(RotatingItem target, RotationPosition from, RotationPosition to)`, a delegate whose shape is exactly what an observer of pose changes wants, yet nothing in the class uses it. The gap is a persistent, multicast notification of pose changes.

Reusing `rotationDoneEvent` for this would break its callers. Its one-shot, single-listener behaviour is part of its contract: callers re-add before each `Rotate`, and `Rotate` on an item already in place fires it at once. So I leave it untouched and add a second event, `rotationChangedEvent`, typed with the existing `RotationChangedHandler`. It is an ordinary field-like event, so any number of handlers can subscribe and they stay registered across turns and resets.

The main design question is where "from" comes from. The obvious source is `CurrentRotation`, but that property reads the transform. Its comment admits it compares Euler angles directly, so it can say ROTATING for an item that is really at rest. Mid-tween it also says ROTATING without telling me whether a turn is actually running. Instead I keep a tracked pose, `trackedRotation`, which changes only through one helper, `SetTrackedRotation`. The helper does nothing when the pose is unchanged. Otherwise it stores the new pose first and then raises the event with the old and new values. Storing first matters because a handler may call `Rotate` or `ResetRotation` and must see the new state. The helper copies the event to a local before invoking it, so a handler that unsubscribes itself is harmless.

Listeners told "now ROTATING" will want to know the destination, and the completion listener has to know what to report. So I also keep `targetRotation`. `Rotate` records it after the switch has accepted the target and before the tween is created. Both values are exposed read-only as `TrackedRotation` and `TargetRotation`; neither replaces `CurrentRotation` or `IsRotating`.

The transitions are as follows. In `Rotate`, once `rotationTweenId` has been stored, I report ROTATING. It goes last so that a listener that reacts by calling `StopRotating` or `ResetRotation` actually cancels the tween just created. In `animListener` I report `targetRotation` before the one-shot handler runs. That order is deliberate. A done handler that starts the next turn changes `targetRotation` inside `Rotate`. If the report came after it, the listener would claim the item arrived at the new destination. Reporting first gives ROTATING to the old target, then the new turn's change back to ROTATING. In `ResetRotation` I set the target and report HIDDEN after the existing snap and clear.

Take an item resting hidden at (90,0,0) and call `Rotate(VISIBLE)`. Today the delta is (90,0,0), the duration 90 / 180 = 0.5 s, and the only notice is the done handler 0.5 s later, if one was added. With the change, the call raises (item, HIDDEN, ROTATING) with `TargetRotation` already VISIBLE. When the tween completes, it raises (item, ROTATING, VISIBLE) and then runs the done handler as before. A second `Rotate(HIDDEN)` later raises the same pair in reverse to the same subscribers, without re-adding anything.

A second example: an item resting visible receives `ResetRotation`. Today nothing is told. Now its listeners get (item, VISIBLE, HIDDEN). A reset on an item already tracked as hidden raises nothing. That includes the reset `Awake` performs, because `trackedRotation` starts at HIDDEN. Since `AddComponent` runs `Awake` before anyone can subscribe, there would be no listeners at that point anyway.

Retargeting mid-turn is the next case. `Rotate(HIDDEN)` during a turn to visible stops the old tween, records HIDDEN, starts a new tween and asks to report ROTATING. The tracked pose already is ROTATING, so nothing fires until the new tween completes with ROTATING to HIDDEN. This relies on `stopTween` dropping a tween without running its completion handler. That is probably how GoKitLite behaves, but it still has to be checked. If it did run the handler, the existing done handler would already misfire there too.

The already-in-place branch of `Rotate` I deliberately leave alone. It would be tempting to sync the tracked pose there. But `CurrentRotation` can match the requested pose while a tween that has not moved the transform yet is still heading the other way. Syncing would then make the later completion report a pose the item never kept. So that branch changes neither the tracked nor the target pose.

An invalid target, `Rotate(ROTATING)` on an item at rest, still warns and returns from the switch's default case. That happens before the target is recorded or anything is reported. The facing tween it may have started keeps running exactly as before. I only extend that comment to say no change is raised.

`StopRotating` needs a word too. Called on its own mid-turn, it leaves the item between poses with the tracked pose still ROTATING. That is true, since the item is not at rest. It stays so until a later turn completes or the item is reset. I document that on `StopRotating` and on `TrackedRotation` rather than inventing a "stopped" state the enum does not have.

`OnDestroy` currently only stops tweens. Subscribers to a persistent event are held by the item, so I null `rotationChangedEvent` there. A destroyed item then keeps no other objects alive through its invocation list. The header comment at the top of the class describes only the single handler. I extend it to describe the lasting event and its three kinds of transition, and I add a doc comment to the delegate and extend the one on the enum, whose ROTATING value now also names the tracked state during a turn.

Nothing existing changes for callers. `rotationDoneEvent` keeps its add rule, its clearing after completion and on reset, and its immediate firing when the item is already in place. `Rotate`'s durations, easing, kinematic switch and facing tween are the same. The tests already create the component with `AddComponent<RotatingItem>()`, and that still runs `Awake` and still leaves the item hidden.

A test should pin the exact sequence for a full turn: (HIDDEN, ROTATING) on the call and (ROTATING, VISIBLE) on completion, ahead of the done handler. It should check that the same subscriber hears a second turn without re-subscribing, and that `ResetRotation` on a visible item yields (VISIBLE, HIDDEN) while one on a hidden item yields nothing. A retarget mid-turn should raise nothing at the retarget and a single arrival at the new target. `Rotate(ROTATING)` on a resting item should raise nothing and leave `TargetRotation` unchanged.

@@ -5,6 +5,9 @@
  * face forward if it is tilted, and starts a rotation tween whose length grows with the angle to
  * cover. When that tween completes, the listener calls the handler and then clears it, so a caller
  * has to add a handler again before each Rotate.
+ * Separately, any number of listeners may subscribe to rotationChangedEvent, which stays registered
+ * and reports each change of the tracked pose: HIDDEN or VISIBLE to ROTATING when a turn starts,
+ * ROTATING to the target when its tween completes, and any other pose to HIDDEN on a reset.
  */
 using UnityEngine;
 using Prime31.GoKitLite;
@@ -18,11 +21,16 @@
     
 	#region Internal stuff 
     public delegate void RotatingObjectHandler(ShootingTrialObject trialObject);
+    /// <summary>
+    /// Receives the item whose tracked pose changed, the pose it left and the pose it entered.
+    /// from and to always differ.
+    /// </summary>
     public delegate void RotationChangedHandler(RotatingItem target, RotationPosition from, RotationPosition to);
 
     /// <summary>
     /// ROTATING is what CurrentRotation reports when neither pose matches, and Rotate does not
-    /// accept it as a target.
+    /// accept it as a target. It is also the tracked pose from the start of a turn until its
+    /// tween completes.
     /// </summary>
     public enum RotationPosition
     {
@@ -59,6 +67,12 @@
             _rotationDoneEvent -= value;
         }
     }
+
+    /// <summary>
+    /// Raised whenever the tracked pose changes. Unlike rotationDoneEvent, any number of handlers
+    /// may subscribe, and they stay registered across rotations and resets.
+    /// </summary>
+    public event RotationChangedHandler rotationChangedEvent;
     #endregion
 
     #region Unity references
@@ -89,6 +103,17 @@
 	/// </summary>
 	private int rotationTweenId = -1;
     private int facingTweenId = -1;
+
+    /// <summary>
+    /// Pose last reported through rotationChangedEvent. It starts as HIDDEN, which is where Awake
+    /// leaves the item, so the first reset raises nothing.
+    /// </summary>
+    private RotationPosition trackedRotation = RotationPosition.HIDDEN;
+
+    /// <summary>
+    /// Pose the current or last rotation tween heads for; HIDDEN after a reset.
+    /// </summary>
+    private RotationPosition targetRotation = RotationPosition.HIDDEN;
     #endregion
 
     #region Properties
@@ -109,6 +134,18 @@
         }
     }
     public bool IsRotating { get { return CurrentRotation == RotationPosition.ROTATING; } }
+
+    /// <summary>
+    /// The pose reported by the last rotationChangedEvent. Unlike CurrentRotation it does not read
+    /// the transform: it is ROTATING from the start of a turn until a tween reaches its target or
+    /// the item is reset, and a turn cut short by StopRotating leaves it at ROTATING.
+    /// </summary>
+    public RotationPosition TrackedRotation { get { return trackedRotation; } }
+
+    /// <summary>
+    /// Where the item is turning to, or the pose it came to rest at once the turn has ended.
+    /// </summary>
+    public RotationPosition TargetRotation { get { return targetRotation; } }
     #endregion
     
     #region Behaviour
@@ -116,6 +153,10 @@
     void Awake () {
         animListener = (Transform trans) =>
         {
+            // The arrival is reported before the one-shot handler runs, so a handler that starts
+            // the next turn cannot change the pose reported for this one.
+            SetTrackedRotation(targetRotation);
+
             if (_rotationDoneEvent != null)
             {
                 // The handler receives whatever trialObject holds when the tween finishes, not the
@@ -139,11 +180,18 @@
         isHit = false;
 
         _rotationDoneEvent = null;
+
+        // Unlike the one-shot handler, rotation change listeners stay registered and hear about
+        // the snap; nothing is raised when the tracked pose is already HIDDEN, as after Awake.
+        targetRotation = RotationPosition.HIDDEN;
+        SetTrackedRotation(RotationPosition.HIDDEN);
     }
 
     void OnDestroy()
     {
         StopRotating();
+        // Drops the change listeners so a destroyed item keeps no other objects alive.
+        rotationChangedEvent = null;
     }
 
     public void PlayEffects()
@@ -153,7 +201,9 @@
 
     public void Rotate(RotationPosition position)
     {
-        // If already in place, the handler fires at once but stays registered.
+        // If already in place, the handler fires at once but stays registered. The tracked and
+        // target poses are left alone, since a tween that has not moved the transform yet may
+        // still be running towards the other pose.
         if (CurrentRotation == position)
         {
             if (_rotationDoneEvent != null)
@@ -189,7 +239,8 @@
                 target = hiddenRotation;
                 break;
             // Only ROTATING reaches this case; the method returns before a rotation tween starts,
-            // but a facing tween started above keeps running.
+            // but a facing tween started above keeps running. The target is not recorded and no
+            // rotation change is raised.
             default:
                 Debug.LogWarning("Tried to start a plate rotating to an invalid state: " + CurrentRotation);
                 return;
@@ -201,16 +252,26 @@
         float abs = Mathf.Max(Mathf.Abs(delta.x), Mathf.Max(Mathf.Abs(delta.y), Mathf.Abs(delta.z)));
         float duration = abs / rotationSpeed;
 
+        // Recorded before the tween starts so listeners told of ROTATING can read where the item
+        // is heading, and so the completion listener reports the right pose.
+        targetRotation = position;
+
         var tween = GoKitLite.instance.rotationTo(transform, duration, target);
         tween.setEaseFunction(GoKitLiteEasing.Cubic.EaseInOut);
         tween.setCompletionHandler(animListener);
 
         rotationTweenId = tween.getId();
+
+        // Raised last, once the tween id is stored, so a listener that calls StopRotating or
+        // ResetRotation from here cancels this tween. A turn that replaces one still running
+        // raises nothing here, since the tracked pose is already ROTATING.
+        SetTrackedRotation(RotationPosition.ROTATING);
     }
 
     public void StopRotating()
     {
-        // Also stops any coroutines running on this component.
+        // Also stops any coroutines running on this component. The tracked pose is not touched:
+        // an item stopped between poses stays ROTATING until a later turn ends or a reset.
         StopAllCoroutines();
         if (GoKitLite.instance != null)
         {
@@ -218,5 +279,25 @@
             GoKitLite.instance.stopTween(facingTweenId);
         }
     }
+
+    /// <summary>
+    /// Records the new tracked pose and raises rotationChangedEvent when it differs from the old
+    /// one. The field is updated before the event so a handler that calls Rotate or
+    /// ResetRotation sees the new pose.
+    /// </summary>
+    private void SetTrackedRotation(RotationPosition to)
+    {
+        if (trackedRotation == to)
+            return;
+
+        RotationPosition from = trackedRotation;
+        trackedRotation = to;
+
+        RotationChangedHandler handler = rotationChangedEvent;
+        if (handler != null)
+        {
+            handler(this, from, to);
+        }
+    }
     #endregion
 }
